The hourly sales report stores text whose form depends on the regional settings of the PC that uploads it. On a machine with a comma as decimal separator the RATE column can hold a value like "2500,5" instead of "2500". On a machine whose culture uses another calendar or time separator, the DATE_TIME stamped on a report without a date does not follow the yyyy-MM-dd HH:mm:ss form. Stored report rows should read the same on every PC, and the lookups that find and delete them should build their keys the same way.

The class turns a register's hourly report into rows of TB_REP_TIME. Every value goes into the table as text: InsertData fills a Dictionary of column names to strings and hands it to db.GetInsertQuery, and the three readers build their WHERE clauses by string concatenation or string.Format. None of these conversions passes a format provider, so each one uses the current thread culture, which is the user's regional setting.

The clearest case is the rate. The code computes ret as the share times 10000 plus or minus 0.5, calls ret.ToString(), splits the result on '.' and keeps the first piece. That only truncates when the culture's decimal separator is a dot. Take 50 of 200 under a German culture: ret is 2500.5, ToString gives "2500,5", the split finds no dot, and "2500,5" goes into RATE. The comment above promises "2500", meaning 25.00%. Any display or sum that expects a whole number of hundredths of a percent gets the wrong text. The negative case has the same problem, and the minus sign also comes from the culture's NumberFormatInfo, so "-2500" need not come out as a plain hyphen followed by digits.

The second case is the stamp that ReportUp puts on a report with no DateTime. It calls dt.ToString("yyyy-MM-dd HH:mm:ss"). In a custom format string the ':' is not a literal. It stands for the culture's time separator, and the year is counted in the culture's calendar. Under th-TH, where the default calendar is the Thai Buddhist one, 2024-03-05 14:07:09 is written as "2567-03-05 14:07:09". A culture with '.' as time separator gives "14.07.09". That string becomes part of the key for all rows of the upload, so reports from one shop can end up with stamps in different forms and sort or compare wrongly.

COUNT and TOTAL are written with a plain ToString as well. I don't know their exact types here. data.Total is assigned to a double without a cast, so it is probably an integer or floating type. If it is floating, the same decimal separator problem applies. I will write both through Convert.ToString(value, CultureInfo.InvariantCulture). That method has overloads for every primitive type and for object, so it compiles whatever the real types are. It still uses the general format, so the only thing that changes is the culture.

For the rate I will move the computation into a small private helper next to EscapeSql. The rate logic is now nested inside the insert loop, and a helper gives one place to describe the rounding. The helper keeps the arithmetic as it is. A zero total returns "0". A positive ratio adds 0.5 and a negative one subtracts 0.5, both after scaling by 10000. The fraction is then cut off with Math.Truncate and not by splitting text, and the whole number is formatted with "F0" and CultureInfo.InvariantCulture. The 50-of-200 example gives 2500.5, truncated to 2500, written "2500". The -50 case gives -2500.5, truncated to -2500, written "-2500" with an ASCII hyphen. A zero ratio leaves ret at 0 and gives "0", as before.

I could use Math.Round with MidpointRounding.AwayFromZero, but that is not quite the same as adding 0.5 in double arithmetic and truncating. Right at the edge, the addition can round up where Math.Round would not. Keeping the existing steps means the numbers stored on a dot-decimal machine stay the same. The only difference there is that truncation now acts on the double itself and not on its default 15-digit text. These can disagree only for a value a hair below a whole number. In that case the old text rounds up, while the new code keeps the lower whole number, which is what the comment describes. "F0" also avoids the exponent form that the default format would use for very large magnitudes.

There is a detail with negative zero. A small negative share such as -0.00002 gives ret of -0.7. The old code wrote "-0.7" and kept "-0". Math.Truncate gives -0.0, and newer runtimes format that as "-0" with "F0", so the result usually matches. Either way it is a rate that rounds to nothing, and I will not add special handling for it.

The ReportUp stamp gets CultureInfo.InvariantCulture as the second argument to ToString. The invariant culture uses the Gregorian calendar and ':' as time separator, so the stamp is always the form written in the pattern. A DateTime that comes with the report from the register is still used exactly as received. The comment above the stamp will say that the text is culture-independent.

The key columns need the same treatment so that inserts and lookups agree. InsertData writes ID, STORE_ID and REG_ID with int.ToString(), and SelectTable, SelectReport and DeleteData put the same integers into SQL through string concatenation or string.Format. All of these use the current culture. For the positive ids a register produces, the digits are the same in every culture. But a negative number would use the culture's negative sign, and the lookup text should be built by the same rule as the stored text. So I will format the ids with the invariant culture in all four places, and use the string.Format overload that takes a provider in DeleteData. The quoting in SelectTable and the unquoted numbers in SelectReport stay as they are. Only the way the integers become text changes.

Callers are not affected. ReportUp, SelectReport and DeleteData keep their signatures. Callers pass StoreId, RegId, the report type and the report's DateTime, and they get the same DataTable or the same deletion on a machine with a dot decimal separator and a Gregorian culture. On other machines they now get rows in the documented form. The exception handling in ReportUp and InsertData, including the rollback, does not change.

Rows already stored under a comma culture keep their old RATE text. That is existing data, and rewriting it is a separate task. Lookups for those rows still work because they match on store, register, type and DATE_TIME. A DATE_TIME that was stamped under another calendar will still match, because lookups take the DateTime from the stored report and do not build a new stamp.

A new using System.Globalization is needed for CultureInfo. Math and Convert come from System, which the file already imports.

A test should set the thread culture to de-DE, insert a two-unit report with totals 50 and 200, and check that the first row's RATE is "2500" and the Total row's is "10000". It should repeat this with -50 and expect "-2500" with an ASCII hyphen, and check that a zero Total row gives "0" for every row. A second test should set th-TH, call ReportUp with a ReportInfo whose DateTime is null, and check that the stored DATE_TIME starts with the Gregorian year and matches the yyyy-MM-dd HH:mm:ss pattern with colons.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using Common;
 using System.Data;
 using Common.EcrData;
@@ -27,10 +28,12 @@
                 DateTime dt = DateTime.Now;
                 string sDateTime = String.Empty;
                 // A report with no DateTime is stamped with the current local time. That string
-                // then becomes part of the key for all its rows.
+                // then becomes part of the key for all its rows. It is written with the invariant
+                // culture, so the year is Gregorian and the separators are always '-' and ':',
+                // whatever the PC's regional settings are.
                 if (_rptInfo.DateTime == null)
                 {
-                    sDateTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
+                    sDateTime = dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -104,40 +107,23 @@
                                 Dictionary<string, string> column = new Dictionary<string, string>();
                                 // ID is the unit's index in this report, so every upload uses IDs
                                 // starting at 0.
-                                column.Add("ID", i.ToString());
-                                column.Add("STORE_ID", _storeid.ToString());
-                                column.Add("REG_ID", _regid.ToString());
+                                column.Add("ID", i.ToString(CultureInfo.InvariantCulture));
+                                column.Add("STORE_ID", _storeid.ToString(CultureInfo.InvariantCulture));
+                                column.Add("REG_ID", _regid.ToString(CultureInfo.InvariantCulture));
                                 column.Add("DATE_TIME", _datetime);
                                 column.Add("TYPE", _type.ToString());
                                 column.Add("DESC", desc);
-                                column.Add("COUNT", _dataBuf.DataUnit[i].Count.ToString());
-                                column.Add("TOTAL", _dataBuf.DataUnit[i].Total.ToString());
+                                // Numbers are written with the invariant culture so the stored text
+                                // is the same on every PC, whatever its regional settings are.
+                                column.Add("COUNT", Convert.ToString(_dataBuf.DataUnit[i].Count, CultureInfo.InvariantCulture));
+                                column.Add("TOTAL", Convert.ToString(_dataBuf.DataUnit[i].Total, CultureInfo.InvariantCulture));
 
                                 T data = _dataBuf.DataUnit[i];
                                 double buf1 = data.Total;
                                 // The divisor is always the last unit, the Total row.
                                 double buf2 = _dataBuf.DataUnit[_dataBuf.DataUnit.Count - 1].Total;
 
-
-                                // The rate is the share of the total times 10000, rounded half
-                                // away from zero. The fraction is then cut off at the '.'. For
-                                // example, 50 of 200 gives 2500.5, stored as "2500", meaning
-                                // 25.00%. With -50 it gives "-2500". A zero total gives "0".
-                                if (buf2 != 0)
-                                {
-                                    double ret = 0;
-                                    if ((buf1 / buf2) > 0)
-                                        ret = (double)(((double)buf1 / (double)buf2) * 10000.0 + 0.5);
-                                    else if ((buf1 / buf2) < 0)
-                                        ret = (double)(((double)buf1 / (double)buf2) * 10000.0 - 0.5);
-
-                                    string[] sbuf = ret.ToString().Split('.');
-                                    column.Add("RATE", sbuf[0]);
-                                }
-                                else
-                                {
-                                    column.Add("RATE", "0");
-                                }
+                                column.Add("RATE", FormatRate(buf1, buf2));
                                 // db only builds the SQL text. The statement runs on this method's
                                 // own connection and transaction.
                                 comm.CommandText = db.GetInsertQuery(tableName, column);
@@ -164,8 +150,8 @@
             DataTable dataTable;
             string sql =
                 "SELECT * FROM " + tableName +
-                " WHERE STORE_ID = '" + _storeid +
-                "'   AND REG_ID   = '" + _regid +
+                " WHERE STORE_ID = '" + _storeid.ToString(CultureInfo.InvariantCulture) +
+                "'   AND REG_ID   = '" + _regid.ToString(CultureInfo.InvariantCulture) +
                 "'   AND TYPE     = '" + _repInfo.Type.ToString() +
                 "'   AND DATE_TIME = '" + EscapeSql(_repInfo.DateTime) + "';";
             // Returns every column of one stored report, found by its four key values.
@@ -180,8 +166,8 @@
             // ids are written as numbers, not quoted strings.
             string sql =
                 "SELECT DESC, COUNT, TOTAL, RATE FROM " + tableName +
-                " WHERE STORE_ID = " + _storeid +
-                "   AND REG_ID   = " + _regid +
+                " WHERE STORE_ID = " + _storeid.ToString(CultureInfo.InvariantCulture) +
+                "   AND REG_ID   = " + _regid.ToString(CultureInfo.InvariantCulture) +
                 "   AND TYPE     = '" + _repInfo.Type.ToString() +
                 "'   AND DATE_TIME = '" + EscapeSql(_repInfo.DateTime) + "';";
             dataTable = db.GetDataTable(sql);
@@ -199,7 +185,7 @@
                     {
                         // Removes every row of one upload: all its hour slots and its Total row.
                         // Errors are shown to the user and are not thrown to the caller.
-                        string condition = string.Format("STORE_ID={0} AND REG_ID={1} AND TYPE='{2}' AND DATE_TIME='{3}'", _storeid, _regid, EscapeSql(_type), EscapeSql(_datetime));
+                        string condition = string.Format(CultureInfo.InvariantCulture, "STORE_ID={0} AND REG_ID={1} AND TYPE='{2}' AND DATE_TIME='{3}'", _storeid, _regid, EscapeSql(_type), EscapeSql(_datetime));
 
                         comm.CommandText = db.GetDeleteQuery(tableName, condition);
                         comm.ExecuteNonQuery();
@@ -221,6 +207,28 @@
             // Doubles single quotes so that an apostrophe cannot end the quoted SQL literal. A
             // null value stays null.
             return (_value == null) ? null : _value.Replace("'", "''");
+        }
+
+        private static string FormatRate(double _part, double _total)
+        {
+            // The rate is the share of the total times 10000, rounded half away from zero. The
+            // fraction is then cut off. For example, 50 of 200 gives 2500.5, stored as "2500",
+            // meaning 25.00%. With -50 it gives "-2500". A zero total gives "0". The text is
+            // written with the invariant culture, so neither the decimal separator nor the minus
+            // sign depends on the PC's regional settings.
+            if (_total == 0)
+            {
+                return "0";
+            }
+
+            double ratio = _part / _total;
+            double ret = 0;
+            if (ratio > 0)
+                ret = ratio * 10000.0 + 0.5;
+            else if (ratio < 0)
+                ret = ratio * 10000.0 - 0.5;
+
+            return Math.Truncate(ret).ToString("F0", CultureInfo.InvariantCulture);
         }
 
         private static string tableName = "TB_REP_TIME";
